The quick-party HUD always gives a teammate's distance in whole metres. When a member is far away in the same area, the text becomes a long number like "2300m". This shows in the selection toast and in the slot tooltip, where space is tight and the figure is hard to take in at a glance.

Distances of a kilometre or more should read as kilometres with one decimal, for example "2.3km". Shorter distances keep their metre form. The toast and the tooltip must keep showing identical distance text. The decimal separator must not depend on the machine's regional settings.

Today the quick-party slot shows a distance in four places. Two are in the frame's click handler: the near toast and the far-but-same-area toast. The other two are in the tooltip body: the near status line and the far status line. Each one builds the value the same way: `Mathf.RoundToInt(mInfo.distanceToPlayer * 0.5f)` followed by a literal "m". The other-area branch, taken when `distanceToPlayer > 5000f`, shows `cityName` and no distance at all.

That formula puts no limit on the number shown. A member who is not near but still under the 5000-unit line can be up to 2500 metres away, so the far toast can read "ở xa (2400m)". The tooltip line "○ Đang ở xa (2400m) — Ngoài tầm hỗ trợ" has the same problem. Four digits followed by "m" is clumsy in a small HUD tooltip, and it is the only spot in these strings where the width grows with the value. I want long distances to switch to kilometres and short ones to stay as they are.

The conversion is written out four times, and the tooltip comment says the status line uses "the same 5000-unit split and halved distance as the click toast, so the two texts agree". Changing the display rule in four copies would make it easy for the toast and the tooltip to drift apart. The only thing that keeps them in step is that comment. So I will put the whole conversion, including the halving, into one static helper, `FormatQuickPartyDistance(float rawDistance)`, and call it from all four places. The helper returns the full token, unit included, so the call sites drop their literal "m".

Inside the helper, the raw value is first turned into whole metres with the same `Mathf.RoundToInt(raw * 0.5f)` used now. The 0.5 factor becomes a named constant next to the helper, so the one place that defines the scale also holds its name. If the rounded metre count is below 1000, the helper returns the count followed by "m", which is exactly today's output. From 1000 up it divides by 1000 and formats with "0.0" plus "km".

I compare against the rounded metre count rather than the raw distance on purpose. If I compared raw units, a value that rounds to 1000 metres could still fall on the metre side and print "1000m", while a value just above it printed "1.0km". Checking after rounding means the switch happens exactly where the metre text would otherwise reach four digits. Mathf.RoundToInt rounds halves to the even neighbour, so a raw 1999 gives 999.5 and then 1000, which prints "1.0km". A raw 1998 gives 999, which prints "999m". Both results agree with the rule as stated.

For the kilometre form I use a fixed "0.0" pattern instead of "0.#". With "0.#", 2000 metres would print "2km" and 2300 metres "2.3km", so the token would change width between neighbouring values. One decimal also gives 100-metre resolution, which is enough for a "how far is my teammate" hint.

The decimal separator needs care. A plain `ToString("0.0")` follows the current culture, and many cultures use a comma, so the same distance would show as "2.3km" on one machine and "2,3km" on another. The surrounding strings are fixed literals that do not depend on locale. I will format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` next to the existing `using System;`. That keeps the output the same everywhere and makes it testable without pinning the thread culture.

Here is how some inputs compare. A near member with raw distance 87 gives 43.5, which rounds to the even 44, so "Ở gần • 44m" appears both now and after the change. A far member at 240 gives "ở xa (120m)" in both versions. A far member at 4600 gives "ở xa (2300m)" today and "ở xa (2.3km)" after the change, and the tooltip changes the same way. A raw 2000 gives "1000m" today and "1.0km" afterwards. A member at 6000 takes the other-area branch in both versions and shows the city name, not a distance, so that case does not change.

The near branch gets the same treatment. The 5000 threshold bounds the far case, but nothing in these lines ties `isNear` to a small distance. If a near member were ever reported more than 2000 units away, the near text would also switch to kilometres, which is the behaviour I want. Routing every case through the same helper means I do not need to reason about which branches can reach four digits.

For zero or negative input, the helper gives the same text as today. Zero prints "0m", and a negative value stays under 1000 and prints as a negative metre count. I am not adding a clamp, because that would change output for inputs that work today and is outside this task.

I will keep the 5000f literal in both the toast and the tooltip. Naming it would be a separate cleanup. The other-area text, the `cityName` interpolation, the colour tags, the "Nhận chia KN & Buff" suffix and the surrounding wording all stay character for character. Only the distance token inside the parentheses changes.

Several comments need updating to match. The toast comment's worked example should give "120m" and add the 4600 → "2.3km" case. The near-toast comment should say that the helper formats the halved, rounded value. The tooltip comment should say it shares the helper with the toast, instead of saying it repeats the same arithmetic. The helper gets its own summary that states the threshold and gives examples. Nothing in the class's public surface changes: `SelectedCosHudItemId`, `SelectCosHudItem` and the build methods keep their names and signatures. The new helper is private and static, so it cannot affect callers in other files. The header count text set elsewhere, "Tổ đội (count/max)", is a different string and is untouched.

I considered doing the formatting in the refresh code, or storing a preformatted distance on the member info. The toast and tooltip here read `distanceToPlayer` live when they fire, as the file's own comments point out. Formatting at the point of use keeps that behaviour, and the text is never more than one refresh out of date. The member data type probably lives elsewhere and is shared, so adding a display string to it would spread this change beyond the quick-party HUD.

A test should pin these values: 0 → "0m", 87 → "44m", 240 → "120m", 1998 → "999m", 1999 → "1.0km", 2000 → "1.0km", 4600 → "2.3km", and 4999 → "2.5km" (2499.5 rounds to the even 2500). The 4600 case should also run under a comma-decimal culture such as "vi-VN" to confirm the output is still "2.3km". If the helper stays private, reaching it by reflection is acceptable.

@@ -7,6 +7,7 @@
  * Selecting a COS item stores the id and calls RefreshCosHud at once.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using RENSAREN.Core;
@@ -209,12 +210,13 @@
                             // 5000 units is in another area and shows cityName. Otherwise the
                             // member is far in the same area. For example, a distance of 6000
                             // gives the other-area message, while 240 gives the far message with
-                            // 120 m.
+                            // 120m and 4600 gives it with 2.3km.
                             if (mInfo.isNear)
                             {
-                                // The on-screen distance is half the raw distanceToPlayer,
-                                // rounded, so 87 shows as 44 m.
-                                ShowToast($"Đã chọn đồng đội: {mInfo.name} (Ở gần • {Mathf.RoundToInt(mInfo.distanceToPlayer * 0.5f)}m)");
+                                // FormatQuickPartyDistance halves and rounds the raw
+                                // distanceToPlayer, so 87 shows as 44m, and switches to
+                                // kilometres from 1000 m up.
+                                ShowToast($"Đã chọn đồng đội: {mInfo.name} (Ở gần • {FormatQuickPartyDistance(mInfo.distanceToPlayer)})");
                             }
                             else if (mInfo.distanceToPlayer > 5000f)
                             {
@@ -222,7 +224,7 @@
                             }
                             else
                             {
-                                ShowToast($"Đồng đội {mInfo.name} đang ở xa ({Mathf.RoundToInt(mInfo.distanceToPlayer * 0.5f)}m) — ngoài tầm hỗ trợ!");
+                                ShowToast($"Đồng đội {mInfo.name} đang ở xa ({FormatQuickPartyDistance(mInfo.distanceToPlayer)}) — ngoài tầm hỗ trợ!");
                             }
                         }
                     }
@@ -266,12 +268,12 @@
                         // second.
                         string raceStr = mInfo.race == 1 ? "Châu Âu" : "Trung Hoa";
                         string guildStr = string.IsNullOrEmpty(mInfo.guild) ? "" : $"\nBang hội: <color=#ffd866>{mInfo.guild}</color>";
-                        // The status line uses the same 5000-unit split and halved distance as the
-                        // click toast, so the two texts agree.
+                        // The status line uses the same 5000-unit split as the click toast and the
+                        // same FormatQuickPartyDistance text, so the two texts agree.
                         string nearStr = mInfo.isNear
-                            ? $"<color=#78ff9c>● Đang ở gần ({Mathf.RoundToInt(mInfo.distanceToPlayer * 0.5f)}m — Nhận chia KN & Buff)</color>"
+                            ? $"<color=#78ff9c>● Đang ở gần ({FormatQuickPartyDistance(mInfo.distanceToPlayer)} — Nhận chia KN & Buff)</color>"
                             : (mInfo.distanceToPlayer > 5000f ? "<color=#88b0e8>○ Khác khu vực (" + mInfo.cityName + ") — Ngoài tầm hỗ trợ</color>"
-                                                              : $"<color=#88b0e8>○ Đang ở xa ({Mathf.RoundToInt(mInfo.distanceToPlayer * 0.5f)}m) — Ngoài tầm hỗ trợ</color>");
+                                                              : $"<color=#88b0e8>○ Đang ở xa ({FormatQuickPartyDistance(mInfo.distanceToPlayer)}) — Ngoài tầm hỗ trợ</color>");
                         // HP and MP are shown as whole percentages, for example hpPct 0.456 shows
                         // 46%. For far members the numbers are replaced, since they are not being
                         // updated.
@@ -288,6 +290,27 @@
             _quickPartyRoot.SetActive(false);
         }
 
+        // Raw distanceToPlayer units are halved to get the metres shown to the player.
+        const float QpRawDistanceToMeters = 0.5f;
+        // From this many whole metres up, distances are shown in kilometres instead.
+        const int QpKilometerThresholdMeters = 1000;
+
+        /// <summary>
+        /// Turns a raw distanceToPlayer into the distance text used by the quick-party click toast
+        /// and slot tooltip, unit included. The raw value is halved and rounded to whole metres.
+        /// Below 1000 m the metre count is shown, so 87 gives "44m" and 1998 gives "999m". From
+        /// 1000 m up the value is shown in kilometres with one decimal, so 2000 gives "1.0km" and
+        /// 4600 gives "2.3km". The threshold is checked after rounding, so "1000m" never appears.
+        /// The invariant culture keeps the decimal point the same on every machine.
+        /// </summary>
+        static string FormatQuickPartyDistance(float rawDistance)
+        {
+            int meters = Mathf.RoundToInt(rawDistance * QpRawDistanceToMeters);
+            if (meters < QpKilometerThresholdMeters) return meters + "m";
+            float km = meters / 1000f;
+            return km.ToString("0.0", CultureInfo.InvariantCulture) + "km";
+        }
+
         /// <summary>
         /// Creates the COS panel pinned to the top-right corner of _hudRoot and leaves it inactive.
         /// Its contents and visibility are left to other code, such as RefreshCosHud.
